Reading a column property on QJOBINVPOS appends the column name directly to whatever the query text ends with. If the caller has left out a trailing space, the name fuses with the preceding word: "WHERE" becomes "WHEREJOB_INV_POS.CostPos_REF", and two consecutive reads give "ObjectTypeObject_REF". The resulting SQL is broken, and the cause is hard to spot. A column name should always start as a word of its own, for every column and for both the bare and the qualified form. Text that already ends in a space, bracket, dot or other punctuation must come out exactly as today, and commas remain the caller's job.

Every getter in QJOBINVPOS does the same thing, and POS_WaterConsumption shows the pattern. It tests m_queryType, appends either "WaterConsumption" or "JOB_INV_POS.WaterConsumption" to m_sqlString with +=, and returns a new ComparisonOperator over the builder. Nothing looks at what m_sqlString already ends with. The comment on POS_CostPos_REF says so openly: no separator is added, and the caller must supply any spacing.

That contract is easy to break, and breaking it is silent. Suppose m_queryType is 1 and m_sqlString is "WHERE" without a trailing space. Reading POS_CostPos_REF today leaves "WHEREJOB_INV_POS.CostPos_REF". The property read succeeds, the returned operator works, and the mistake only shows up once a database tries to parse the statement. By then the error probably points at an odd identifier and not at the missing space.

The same happens when two properties are read in a row. Under type 2, POS_ObjectType followed by POS_Object_REF gives "ObjectTypeObject_REF", as the comment there already admits. Two reads of POS_Discount1 in qualified form give "JOB_INV_POS.Discount1JOB_INV_POS.Discount1". In each case two words have merged into a token that names no column.

The rule I want is narrow. If the existing text ends in a letter, a digit or an underscore, one space goes in front of the column name. A column name placed directly after such a character can only extend the previous word, so correct SQL should not depend on that junction. If the text ends in anything else, or if there is no text yet, nothing is inserted and the result is character for character what it is now.

I considered inserting a space unconditionally, which would be simpler, but it changes output that is fine today. "WHERE " would turn into "WHERE  JOB_INV_POS.CostPos_REF" with two spaces. Worse, text ending in a dot would have its qualifier separated from the column, and text ending in "@" would no longer form a parameter name if some caller builds one that way. Restricting the rule to word characters avoids all of that.

The next question is where the check belongs. The direct route is to put it in every getter, or to have every getter call a helper. The comment style of this class already warns that its getters are copies of one pattern, so that would mean touching every property for one rule, and any getter missed would behave differently from the rest. I prefer a solution that all getters pick up without being rewritten.

The constructor is another tempting spot. I know that fromJOBINVPOS on QueryBuilder creates a new QJOBINVPOS over itself on each read, so a check at construction would cover chains that go through it. It would not cover a QJOBINVPOS that is held in a variable and read twice, which is exactly the "ObjectTypeObject_REF" case. It would also write a space into the query when an instance is created and no property is ever read. The check therefore has to happen at the moment of the append.

All getters go through the field m_queryBuilder, so I change what that field holds. It becomes a small private class, ColumnTarget, which wraps the QueryBuilder and offers the same two member names, m_queryType and m_sqlString. The getter of m_sqlString returns the builder's text, with a space added when the last character requires it, and the setter stores the value in the builder. A += in a column getter reads once and writes once, so the space and the column name arrive together in a single assignment. Merely reading m_sqlString through the wrapper never alters the builder.

The getters also pass m_queryBuilder to the ComparisonOperator constructor. An implicit conversion from ColumnTarget to QueryBuilder keeps that call compiling and hands over the real builder, not the wrapper. This matters, because whatever the operator appends must land in the same m_sqlString, and it must do so under the operator's own rules. The separator check applies only to column names written by this class. I expose m_queryType as an int, which fits the comparison with 2; I should confirm that against the declaration in QueryBuilder when I compile.

With the new lines, "WHERE" under type 1 becomes "WHERE JOB_INV_POS.CostPos_REF", while "WHERE " gives the same string as before. Under type 2, the consecutive reads give "ObjectType Object_REF". That is still not a column list, because there is no comma, and in some positions a database may even accept the second word as an alias. I do not want this class to guess at commas, since it cannot know whether the caller is writing a list, a condition or an assignment. The comments should say that commas and operators remain the caller's business.

Null handling stays as it is in two respects. A null m_sqlString works with += today, because C# treats null as empty in string concatenation, so the separator check must accept null and simply ask for no space. A null builder passed to the constructor currently fails on the first property read, when m_queryType is dereferenced. The wrapper only stores the reference, so the failure still comes at that same point with the same NullReferenceException, and the constructor's summary remains accurate.

Several comments become false and have to change with the behaviour. The overview at the top describes the append without any separator, and the ones on POS_CostPos_REF, POS_Discount1 and POS_ObjectType describe the fused output or the missing space. The summary of POS_PK counts the exact characters added, two or fourteen, and that count now needs to mention a possible leading space. The field's own summary should explain why it holds a wrapper while its name still says builder.

Tests should pin down both sides of the rule. For word endings: "WHERE", text ending in a digit and text ending in an underscore each gain exactly one space, in type 1 and in type 2. For everything else: an empty string, a null string, and text ending in a space, "(", "." or "@" give the plain concatenation. A further test should read two properties on one held instance, since that is the case a check at construction would miss. One more should confirm that the returned operator appends to the same builder.

One risk is left to check: a caller somewhere might rely on gluing a column name onto a word on purpose, for example to build a parameter name from a prefix ending in an underscore. That seems unlikely, given that the getters return an operator and the qualified form would put a dot into the name. A search for type 2 callers that write such a prefix just before reading a column would settle it. Apart from that, the only text that changes is text where a column name would otherwise have merged into the word before it.

@@ -5,6 +5,10 @@
  * and returns a new ComparisonOperator bound to the same builder. The only state is that builder,
  * so its m_sqlString grows in exactly the order the properties are read. Reading a property is
  * therefore a write, and setters do nothing.
+ *
+ * A column name never fuses with the word before it: when m_sqlString ends in a letter, a digit or
+ * an underscore, one space is written ahead of the name. After any other character, or at the very
+ * start of the string, the name is appended directly. Commas and operators are left to the caller.
  */
 #region
 
@@ -23,10 +27,12 @@
 		#region Private Member Variables
 
 		/// <summary>
-		/// Shared with the ComparisonOperator objects returned by the getters, so text they append
-		/// lands in the same m_sqlString as the column names written here.
-		/// </summary>
-		private QueryBuilder   m_queryBuilder;
+		/// Wraps the QueryBuilder passed at construction, so that every column name written by a
+		/// getter goes through the separator check in ColumnTarget. It converts back to the wrapped
+		/// builder when handed to a ComparisonOperator, so text the operators append lands in the
+		/// same m_sqlString as the column names written here.
+		/// </summary>
+		private ColumnTarget   m_queryBuilder;
 
 		#endregion
 
@@ -41,7 +47,8 @@
 			m_queryBuilder = null;
 			// The builder is kept by reference, not copied, so several QJOBINVPOS or
 			// ComparisonOperator instances built over one QueryBuilder all append to one string.
-			m_queryBuilder  = qb;
+			// Wrapping it writes nothing; a separator is only added together with a column name.
+			m_queryBuilder  = new ColumnTarget(qb);
 		}
 
 		#endregion
@@ -78,8 +85,9 @@
 		#region CostPos_REF
 
 		/// <summary>
-		/// No separator is added before the name: with m_sqlString "WHERE " and m_queryType 1, this
-		/// getter yields "WHERE JOB_INV_POS.CostPos_REF", so the caller must supply any spacing.
+		/// A space is added before the name only where it is missing: with m_queryType 1, both
+		/// "WHERE" and "WHERE " in m_sqlString yield "WHERE JOB_INV_POS.CostPos_REF", while "(" yields
+		/// "(JOB_INV_POS.CostPos_REF".
 		/// </summary>
 		public ComparisonOperator POS_CostPos_REF
 		{
@@ -120,9 +128,9 @@
 		#region Discount1
 
 		/// <summary>
-		/// Two reads with nothing appended between them run together, as in
-		/// "JOB_INV_POS.Discount1JOB_INV_POS.Discount1", so each read should be followed by
-		/// whatever the returned operator adds.
+		/// Two reads with nothing appended between them are kept apart by a single space, as in
+		/// "JOB_INV_POS.Discount1 JOB_INV_POS.Discount1". No comma is added, so each read should
+		/// still be followed by whatever the returned operator adds.
 		/// </summary>
 		public ComparisonOperator POS_Discount1
 		{
@@ -346,8 +354,9 @@
 
 		/// <summary>
 		/// Reads of different properties accumulate in call order: POS_ObjectType then
-		/// POS_Object_REF under type 2 produce "ObjectTypeObject_REF" if nothing is written between
-		/// them.
+		/// POS_Object_REF under type 2 produce "ObjectType Object_REF" if nothing is written between
+		/// them. The names stay separate words, but a column list still needs its comma from the
+		/// caller.
 		/// </summary>
 		public ComparisonOperator POS_ObjectType
 		{
@@ -401,8 +410,9 @@
 		#region PK
 
 		/// <summary>
-		/// With m_queryType 2 the text added is the two characters "PK"; otherwise it is the
-		/// twelve-character prefix plus "PK", fourteen characters in all.
+		/// With m_queryType 2 the name added is the two characters "PK"; otherwise it is the
+		/// twelve-character prefix plus "PK", fourteen characters in all. One space comes on top of
+		/// that when m_sqlString ends in a letter, a digit or an underscore.
 		/// </summary>
 		public ComparisonOperator POS_PK
 		{
@@ -839,5 +849,76 @@
 		#endregion
 
 		#endregion
+
+		#region Private Nested Types
+
+		/// <summary>
+		/// Stands between the getters and the QueryBuilder. It offers the two member names the
+		/// getters use, so each "m_sqlString +=" in a getter reads the text through the separator
+		/// check and stores the result in the wrapped builder.
+		/// </summary>
+		private sealed class ColumnTarget
+		{
+			private QueryBuilder   m_target;
+
+			/// <summary>
+			/// Only stores the reference, so a null builder still fails on the first property read.
+			/// </summary>
+			public ColumnTarget(QueryBuilder qb)
+			{
+				m_target = qb;
+			}
+
+			public int m_queryType
+			{
+				get
+				{
+					return(m_target.m_queryType);
+				}
+			}
+
+			/// <summary>
+			/// Reading returns the builder's text, ready for a column name to be appended. The
+			/// builder itself changes only when the combined text is assigned back.
+			/// </summary>
+			public string m_sqlString
+			{
+				get
+				{
+					string sqlText = m_target.m_sqlString;
+					if (NeedsSeparator(sqlText))
+						return(sqlText + " ");
+					return(sqlText);
+				}
+				set
+				{
+					m_target.m_sqlString = value;
+				}
+			}
+
+			/// <summary>
+			/// True when a name appended directly would extend the last word of the text. Dots,
+			/// brackets, "@" and white space do not count, so "JOB_INV_POS." or "(" stay attached
+			/// to the name that follows.
+			/// </summary>
+			private static bool NeedsSeparator(string sqlText)
+			{
+				if (sqlText == null || sqlText.Length == 0)
+					return(false);
+				char last = sqlText[sqlText.Length - 1];
+				return(Char.IsLetterOrDigit(last) || last == '_');
+			}
+
+			/// <summary>
+			/// Gives a ComparisonOperator the real builder, so the separator check applies to
+			/// column names only and not to the text the operators append.
+			/// </summary>
+			public static implicit operator QueryBuilder(ColumnTarget target)
+			{
+				return(target.m_target);
+			}
+		}
+
+		#endregion
 	}
 }
